Small buttons are hard to hit on touch screens. Today a button's click area always matches its drawn rectangle exactly: every position or size change rebuilds the area from the adjusted rectangle and nothing else. There is no way to make the touchable region a little larger than the graphic without also making the graphic larger. I would like a per-button setting for extra touch margin, in screen units, around the button. It should stay in effect when the button is moved or resized. It should default to no margin, so existing buttons behave exactly as they do now.

Each of the four layout setters, ScreenRect, ScreenPosition, Width and Height, contains the same step. It assigns areaClick.AreaRect from UICamera.CenterRectToTopLeftRect(currentRect). The click area is therefore always exactly currentRect: the rect as set, with x and width scaled by TextureSelector when forcePosition is off. The only way to get a bigger touch target is to make the button bigger, and that also stretches the texture through localScale. For small icons such as a turret's range toggle, that trade is a poor one.

What I want is a margin that affects only the click area, never the transform. The margin has to live on the button, not be applied once from outside. Callers like the turret UI move buttons every frame through ScreenPosition, and each of those calls rebuilds the area from currentRect. A one-off enlargement of areaClick.AreaRect would be thrown away on the next move.

So the rule "area comes from currentRect" gets one extra step, and it belongs in one place. I plan a protected UpdateClickArea helper. It copies currentRect, grows its width and height by twice the padding, and passes the result through CenterRectToTopLeftRect as before. The four setters call the helper instead of repeating that expression. A public ClickPadding property stores the value and calls the helper right away, so changing the margin on a placed button takes effect without moving it.

I grow width and height rather than also shifting x and y. The helper is named CenterRectToTopLeftRect, so the x and y in currentRect are probably the center of the button. If so, widening a center-based rect by 2p extends it by p on each side, and the conversion still produces the top-left corner. That avoids me reimplementing the conversion here. It also stays correct whatever offset the conversion applies, as long as the center reading holds. That assumption still has to be checked against UICamera.

Take currentRect (90, 0, 40, 20), which is what the ScreenRect comment's example produces. With no padding, the area is CenterRectToTopLeftRect((90, 0, 40, 20)), the same as today. With ClickPadding 6, the helper passes (90, 0, 52, 32). Under the center reading, the top-left area moves from (70, -10) with size 40×20 to (64, -16) with size 52×32. That is six units more on every side, while the texture's scale still comes from 40 and 20.

The padding is not multiplied by TextureSelector.WidthPercent. It is a touch margin in screen units, and a finger does not shrink when the layout is squeezed horizontally. This also matches the Height comment: height is never scaled. Negative values are clamped to zero with Mathf.Max. Shrinking the area could produce a negative width, and the task asks only for enlarging. The default is 0f, and with zero padding the helper passes an unchanged copy of currentRect. So Create, BossParent's back button, the turret button and the pressable subclasses all get exactly the area they get now.

One edge is ordering. Like Index and the layout setters, ClickPadding dereferences areaClick, so it must not be set before the area exists. Create builds the Area before any setter runs, and callers only reach the button after Create returns, so this is no new constraint. Subclasses that build their own Area in their own Create are probably in the same position, but they should still be checked. Subclasses also inherit the padding through the shared setters. Enabled does not touch the area, so padding survives disabling and re-enabling.

A test should pin three things. With padding 0, areaClick.AreaRect is identical to CenterRectToTopLeftRect(currentRect) after each of the four setters. With padding p, the area's width and height exceed currentRect's by 2p after a later ScreenPosition or Width call. A padded button's localScale matches an unpadded button of the same rect.

@@ -17,6 +17,11 @@
 	protected int index;
 
 	public bool allotToClick = true;
+	/// <summary>
+	/// Extra touch margin in screen units added on every side of the click area. It does not
+	/// change how the button is drawn.
+	/// </summary>
+	protected float clickPadding = 0f;
 	/// <summary>
 	/// Starts as an empty action, so handlers can be added with += and the action invoked without a
 	/// null check.
@@ -61,7 +66,7 @@
 			transform.localScale = new Vector3(UICamera.ConvertWidth(value.width, forcePosition), transform.localScale.y, transform.localScale.z);
 			transform.localScale = new Vector3(transform.localScale.x, UICamera.ConvertHeight(value.height), transform.localScale.z);
 
-			areaClick.AreaRect = UICamera.CenterRectToTopLeftRect(currentRect);
+			UpdateClickArea();
 		}
 	}
 
@@ -83,7 +88,7 @@
 				currentRect.x = rect.x;
 				currentRect.y = rect.y;
 			}
-			areaClick.AreaRect = UICamera.CenterRectToTopLeftRect(currentRect);
+			UpdateClickArea();
 		}
 	}
 	
@@ -97,7 +102,7 @@
 				currentRect.width = value * TextureSelector.WidthPercent;
 			else
 				currentRect.width = value;
-			areaClick.AreaRect = UICamera.CenterRectToTopLeftRect(currentRect);
+			UpdateClickArea();
 			transform.localScale = new Vector3(UICamera.ConvertWidth(value, forcePosition), transform.localScale.y, transform.localScale.z);
 		}
 	}
@@ -110,7 +115,7 @@
 			rect.height = value;
 			// Height is never scaled, unlike x and width, in either mode.
 			currentRect.height = value;
-			areaClick.AreaRect = UICamera.CenterRectToTopLeftRect(currentRect);
+			UpdateClickArea();
 			transform.localScale = new Vector3(transform.localScale.x, UICamera.ConvertHeight(value), transform.localScale.z);
 		}
 	}
@@ -123,6 +128,30 @@
 			// Copies the index into the click area so both stay equal.
 			areaClick.Index = index;
 		}
+	}
+
+	/// <summary>
+	/// Touch margin added around the click area on every side. Negative values are treated as 0.
+	/// Takes effect immediately and is kept when the button is moved or resized.
+	/// </summary>
+	public float ClickPadding{
+		get{ return clickPadding; }
+		set
+		{
+			clickPadding = Mathf.Max(0f, value);
+			UpdateClickArea();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the click area from currentRect, grown by clickPadding on every side.
+	/// </summary>
+	protected void UpdateClickArea()
+	{
+		Rect clickRect = currentRect;
+		clickRect.width += clickPadding * 2f;
+		clickRect.height += clickPadding * 2f;
+		areaClick.AreaRect = UICamera.CenterRectToTopLeftRect(clickRect);
 	}
 
 	void Start ()
